A caller that asks the add-on registry for its add-ons gets only those that loaded. A declared configuration file that produces no add-on is dropped from the result, and the caller cannot tell which file it was, or that anything is missing at all. Callers should be able to ask the registry for the name and path of every configuration file that gave no add-on, whatever the cause, in declaration order. The answer must describe the same load as the add-on list and be renewed by a refresh. What existing methods return must not change.

The loading loop walks the pairs in configFiles, takes the name and the path out of each, and hands them to loadAddOn together with addOnsHolder. An empty catch sits around that call, and its comment says that loadAddOn logs its own failures and that anything else is swallowed so one bad entry does not stop the rest. That is a sound policy for loading, but the outcome for each pair is then forgotten. The typed array is sized from the holder's count, so it contains the successes and no trace of the others.

A caller could try to work this out by fetching the configuration files and the add-ons and comparing them. Comparing lengths only says how many are missing. Matching by name probably does not settle it either, since one declared entry can probably contribute several files under one name. The registry also may have changed between the two reads. The loop is the one place where a pair and its result are both at hand, so the record belongs there.

The result I want to offer is the pairs themselves, not bare names or message texts. NameValuePair already carries both facts a caller needs: the add-on name from getName and the file location from getValue. A settings screen or a support report can show both without a new type, and the loop already holds the object, so keeping it costs nothing.

To decide whether a pair failed, I compare addOnsHolder.size() before and after the call. The alternative is to make loadAddOn report success, but then each of its exits has to report correctly, and an exception that escapes has to be handled separately in the loop. The holder is what the final array is built from, so an unchanged size means exactly that this pair added nothing to the result. It also covers the case where AddOn.newAddOn returns null without throwing, which is probably the least noticeable one today because there is no error to write down.

The check has to stand after the try and catch, not inside the try. If the call throws, a check inside the try would be jumped over and the pair would be lost again, which is the very gap I am closing. After the catch, both the ordinary return and the swallowed exception reach the same comparison.

Take three pairs, Report, Chart and Export, where only Chart has a broken file. Under the present lines getAddOns returns an array of length 2 and nothing says that Chart was declared. With the new lines loadedBefore is 0 for Report and the size becomes 1, so nothing is recorded. For Chart loadedBefore is 1 and the size is still 1, so its pair goes into unloadedHolder. For Export the size goes from 1 to 2. The add-on array still has length 2, and getUnloadedConfigurationFiles returns one pair, with the name Chart and its path. When there are no pairs at all, the loop does not run and both arrays are empty, not null.

Both answers must come from one load. The new getter therefore tests addOns == null, the same condition getAddOns uses, and calls loadAddOns when it holds. Whichever method is asked first fills both fields, and the other then answers from the cache without creating the add-ons a second time. Since addOns is the marker for a finished load, I assign unloadedConfigurationFiles before it; if building the new array were to throw, addOns would stay null and the next call would load again.

The refresh method has to drop the second field along with addOns. The getter would reload anyway because it looks at addOns, but leaving an old list behind would hold on to stale pairs and make the two fields disagree for no reason. The comment there speaks only of getAddOns triggering the rebuild, so it needs to mention the new getter too, as does the description at the top.

The scope stays at configuration files that reach the loop. A declared entry that yields no pair never arrives there, so it does not appear in the new list, and I say in the doc comment that the order and contents follow getConfigurationFiles. I know that AddOnContext creates its own registry and iterates over getConfigurationFiles directly; that method keeps its signature and its result, so that code is unaffected. The getter hands out the cached array itself, just as getAddOns does, and I see no reason to treat the two differently.

Tests can subclass the registry and override getConfigurationFiles, which is virtual, to supply fixed pairs. They should pin down that a broken file between two good ones is listed alone with its own name and path, that two broken files keep their order, and that an all-good set gives an empty array. They should also check that calling either getter first gives the same two answers with getConfigurationFiles consulted once, and that after refresh a repaired file moves from one list to the other.

@@ -4,7 +4,9 @@
  * getConfigurationFiles for name/path pairs and hands each pair to loadAddOn. loadAddOn creates
  * the AddOn through AddOn.newAddOn and logs and skips any that fail. A registry value that names a
  * directory contributes every .adc file in it, and any other value is taken as one configuration
- * file path. The resulting array stays in addOns until refresh clears it.
+ * file path. The resulting array stays in addOns until refresh clears it. The same load also keeps
+ * the name/path pairs that gave no add-on, and getUnloadedConfigurationFiles returns them, loading
+ * first if nothing is cached.
  */
 namespace com.renvonix.addon.client
 {
@@ -22,6 +24,12 @@
         private AddOn[] addOns;
 
         /// <summary>
+        /// Name/path pairs that gave no add-on in the load that filled addOns. It is set and cleared
+        /// together with addOns.
+        /// </summary>
+        private NameValuePair[] unloadedConfigurationFiles;
+
+        /// <summary>
         /// <para>Gets the <c>AddOn</c> currently registered in this AddOnRegistry.</para>
         /// </summary>
         /// <returns>AddOn[] - the array of registered <c>AddOn</c> objects.</returns>
@@ -38,6 +46,28 @@
             }
 
             return addOns;
+        }
+
+        /// <summary>
+        /// <para>Gets the configuration files that gave no <c>AddOn</c> when this AddOnRegistry was loaded.</para>
+        /// <para>A file is listed whether its add-on failed with an error or <c>AddOn.newAddOn</c> returned
+        /// null for it. Only files reported by <c>getConfigurationFiles</c> can appear, in the same order.</para>
+        /// </summary>
+        /// <returns>NameValuePair[] - the add-on name and file path of each such file, or an empty array
+        /// if every file gave an add-on.</returns>
+        public virtual NameValuePair[] getUnloadedConfigurationFiles()
+        {
+            AddOnRegistry @this;
+
+            @this = this;
+            // One load fills both arrays, so this uses the same test as getAddOns and never creates
+            // the add-ons a second time.
+            if (addOns == null)
+            {
+                @this.loadAddOns();
+            }
+
+            return unloadedConfigurationFiles;
         }
 
         /// <summary>
@@ -134,8 +164,10 @@
         /// </summary>
         public virtual void refresh()
         {
-            // Only drops the cache. The next getAddOns rebuilds the list from the registry.
+            // Only drops the cache. The next getAddOns or getUnloadedConfigurationFiles rebuilds both
+            // lists from the registry.
             addOns = null;
+            unloadedConfigurationFiles = null;
         }
 
         private void loadAddOns()
@@ -152,11 +184,13 @@
             addOnsHolder = new com.fenvovio.jgl.Array();
             configFiles = this.getConfigurationFiles();
             configFileCount = configFiles.Length;
+            com.fenvovio.jgl.Array unloadedHolder = new com.fenvovio.jgl.Array();
             for (i = 0; i < configFileCount; i++)
             {
                 nameValuePair = configFiles[i];
                 addOnName = nameValuePair.getName();
                 configFileLocation = (System.String) nameValuePair.getValue();
+                int loadedBefore = addOnsHolder.size();
                 try
                 {
                     // loadAddOn already logs its own failures. Anything else that escapes is
@@ -166,6 +200,12 @@
                 catch (System.Exception en)
                 {
                 }
+
+                // An unchanged holder means this pair gave no add-on, whatever the cause.
+                if (addOnsHolder.size() == loadedBefore)
+                {
+                    unloadedHolder.add(nameValuePair);
+                }
             }
 
             int addOnsHolderCount = addOnsHolder.size();
@@ -173,6 +213,11 @@
             {
                 throw new java.lang.NegativeArraySizeException();
             }
+            // This is assigned before addOns, because a non-null addOns marks the load as done.
+            NameValuePair[] unloaded = new NameValuePair[unloadedHolder.size()];
+            unloadedHolder.copyTo(unloaded);
+            unloadedConfigurationFiles = unloaded;
+
             // The typed array is sized from the holder's count, so it holds only the add-ons that
             // were created successfully.
             addOns = new AddOn[addOnsHolderCount];
